Menu plug-ins can only get their argument values from the navigator. An application that wants a menu item to run with a value of its own, such as a fixed mode, has to subclass the main menu controller, and with no navigator attached every argument is null. Let an application give the menu its own argument values, and withdraw them again. Arguments it has not set should resolve as they do today.

GetArgumentValue has a single source. If NavigatorController is null it returns null, otherwise it passes the key on to the navigator and returns whatever comes back. That suits arguments that follow the current selection, but an application has no way to say that menu items should see a particular value. The method is virtual, so a derived controller can step in, but writing an override to supply one constant is heavy, and the value would be fixed in code instead of being set by whoever wires up the menu.

I want the controller to hold a small set of values by argument key, which an application fills through SetArgumentValue and empties through RemoveArgumentValue. GetArgumentValue looks there first and falls back to the existing navigator expression. The menu's own value has to win: someone set it deliberately for the menu, while the navigator's answer probably changes with what the user selects. Asking the navigator first and using the menu's value only when it answers null would be the other order, but then a fixed value would hold only until the navigator happened to know the same key. Putting the values into the navigator instead is also wrong, since they would probably reach plug-ins that are not started from the menu.

Take the key "Mode" with no navigator attached. Today the result is null, and nothing on this class can change that short of an override. After SetArgumentValue("Mode", "ReadOnly") the same call returns "ReadOnly", with or without a navigator. For a key "Table" that was never set, with a navigator that answers "Orders", the result is "Orders" both before and after. Once "Mode" is removed, the question goes to the navigator again, or gives null if there is none.

Two details need care. A value set to null counts as set, so it hides the navigator's answer; that is why I use TryGetValue and not a null test on the result, and why removing is a separate operation. A null key is passed to the navigator today, whereas a dictionary lookup with null throws, so the lookup is skipped for a null key and that path behaves as it does now. Keys are compared exactly, case included. Whether the navigator is equally strict still has to be checked, because a differently cased key would slip past the menu's value.

The signature of GetArgumentValue stays as it is, and it remains virtual. The derived controller I know of overrides PrepareModel, so it gains the new ability without any change. The class comment says the items run with the navigator's arguments, which will no longer be the whole story, so it needs correcting too. Tests should pin down a set value without a navigator, a set value winning over a navigator, an explicit null, the fallback for an unset key, and the return to the navigator after removal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.Nodes;
 using Allabex.Core.Multithreading;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Controller of the main menu: reads the menu tree with its command and draws it in the main
-    /// menu view; the items run their plug-ins with the arguments of the navigator.
+    /// menu view; the items run their plug-ins with the values given to the menu itself and,
+    /// for all other arguments, with those of the navigator.
     /// </summary>
     public class MainMenuController
     {
@@ -19,6 +21,11 @@
         protected DomainCommand<ITreeStruct<ILeaf>> m_command;
 
         protected CommandArguments m_arguments;
+
+        /// <summary>
+        /// The values set by <see cref="SetArgumentValue"/>, by argument key.
+        /// </summary>
+        private readonly Dictionary<string, object> m_argumentValues = new Dictionary<string, object>();
 
         public NavigatorController NavigatorController { get; set; }
 
@@ -60,10 +67,33 @@
         }
 
         /// <summary>
-        /// The value of an argument of a menu plug-in: asked from the navigator.
+        /// Gives the menu its own value of an argument; it goes before the value of the navigator,
+        /// also when it is null.
+        /// </summary>
+        public void SetArgumentValue(string argumentKey, object value)
+        {
+            m_argumentValues[argumentKey] = value;
+        }
+
+        /// <summary>
+        /// Withdraws a value set by <see cref="SetArgumentValue"/>: the navigator is asked again.
+        /// </summary>
+        public void RemoveArgumentValue(string argumentKey)
+        {
+            m_argumentValues.Remove(argumentKey);
+        }
+
+        /// <summary>
+        /// The value of an argument of a menu plug-in: the menu's own value if one is set,
+        /// otherwise asked from the navigator.
         /// </summary>
         public virtual object GetArgumentValue(string argumentKey)
         {
+            object value;
+            if (argumentKey != null && m_argumentValues.TryGetValue(argumentKey, out value))
+            {
+                return value;
+            }
             return NavigatorController == null ? null : NavigatorController.GetArgumentValue(argumentKey);
         }
     }
